Installations that configure Application Insights by instrumentation key, without a full connection string, currently have to supply both the ingestion and the live endpoint as well. If either is left empty, the connection string we assemble still names it, with nothing after the equals sign. Make each endpoint optional on its own: one that is empty or blank should be left out altogether, so that the library's own default applies. Setups with both endpoints filled in, or with an explicit connection string, must behave exactly as today.

When no explicit connection string is set, InitializeActiveConfigurationFromSettings interpolates the key and both endpoints into one fixed template. The template has no notion of a missing part, so an unset endpoint still contributes its name and equals sign. That is different from not mentioning the endpoint. A connection string holding only InstrumentationKey is a normal form for Application Insights, and the library then uses its public default endpoints. An entry that is present but empty is an explicit statement with a useless value, and the library probably rejects it rather than falling back.

With a key of k1 and both endpoints empty, the present expression gives InstrumentationKey=k1;IngestionEndpoint=;LiveEndpoint= and I want it to give InstrumentationKey=k1. With the same key, an ingestion endpoint of ingest-a and no live endpoint, today's result is InstrumentationKey=k1;IngestionEndpoint=ingest-a;LiveEndpoint= and the new one stops after ingest-a. With live-a filled in as well, both versions give InstrumentationKey=k1;IngestionEndpoint=ingest-a;LiveEndpoint=live-a, character for character. That last case matters most for existing installations, so I keep the order of the parts and the absence of a trailing semicolon.

The simplest alternative is to write the library's default endpoints into our template whenever a setting is empty. I don't want that, because it copies values the library owns into our code, where they can go stale. Another option is to nest conditionals inside the interpolated string, but with two independent endpoints that line becomes hard to read, and it is already long. A small private method that starts with the key and appends each endpoint only if it has a value says what is meant. The semicolon belongs to the appended part, so no combination leaves a stray separator.

The choice between explicit and assembled stays where it is: the string.IsNullOrEmpty check on ConnectionString still decides, and only the assembled branch changes. I always write the key, even if it is empty, because a missing key is a real configuration mistake and hiding it would only make it harder to spot. For the endpoints I treat whitespace like empty, since a blank value can never be a usable address. A non-blank value goes in as it stands, without trimming or validation. I pass the endpoints through string interpolation, so they are formatted just as the template formats them now, and a null becomes an empty string that the blank check catches.

One thing still has to be checked outside this code: what IsConfigured requires. If it insists on the endpoints, a setup with only a key returns early and never reaches the assembly. Its name suggests a general check, but I would confirm it before telling anyone that the endpoints are optional. The settings class may also supply endpoint defaults of its own, in which case those values are non-blank and still get written. The comment above the assignment and the file's header comment need to say that the endpoints may be absent.

Tests should go through InitializeActiveConfigurationFromSettings and read TelemetryConfiguration.Active.ConnectionString, since the new methods are private. They should pin down four endpoint combinations: both set, only ingestion, only live, and neither. A whitespace-only endpoint should match the neither case, and an explicit connection string should win over filled-in parts. Because the configuration is process-wide, such tests need to restore it afterwards and should not run in parallel with each other.

@@ -4,9 +4,11 @@
  * request is tagged with the caller's customer id and user name, read from the thread's current
  * principal. InitializeActiveConfigurationFromSettings fills TelemetryConfiguration.Active from
  * settings and inserts SettingsTelemetryProcessor into its processor chain. It does nothing when
- * settings are not configured.
+ * settings are not configured. The ingestion and live endpoints are optional: one that is left
+ * blank is not mentioned in the assembled connection string, so the library's default applies.
  */
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using Microsoft.ApplicationInsights.Extensibility;
 using Eldatix.TorvaNia.Application.Insights;
@@ -45,14 +47,38 @@
             }
             
             // An explicit connection string wins; otherwise one is assembled from the
-            // instrumentation key and the ingestion and live endpoints.
+            // instrumentation key and whichever of the ingestion and live endpoints are set.
             TelemetryConfiguration.Active.ConnectionString =
                 string.IsNullOrEmpty(ApplicationInsightsSettings.Instance.ConnectionString) 
-                    ? $"InstrumentationKey={ApplicationInsightsSettings.Instance.Key};IngestionEndpoint={ApplicationInsightsSettings.Instance.IngestionEndpoint};LiveEndpoint={ApplicationInsightsSettings.Instance.LiveEndpoint}"
+                    ? AssembleConnectionString()
                     : ApplicationInsightsSettings.Instance.ConnectionString;
             // Build must run for the processor added with Use to enter the default sink's chain.
             TelemetryConfiguration.Active.DefaultTelemetrySink.TelemetryProcessorChainBuilder
                 .Use(next => new SettingsTelemetryProcessor(next)).Build();
         }
+
+        private static string AssembleConnectionString()
+        {
+            var settings = ApplicationInsightsSettings.Instance;
+
+            // The key is always written, even when empty, so that a missing key is not hidden.
+            var connectionString = new StringBuilder($"InstrumentationKey={settings.Key}");
+            AppendEndpoint(connectionString, "IngestionEndpoint", $"{settings.IngestionEndpoint}");
+            AppendEndpoint(connectionString, "LiveEndpoint", $"{settings.LiveEndpoint}");
+
+            return connectionString.ToString();
+        }
+
+        private static void AppendEndpoint(StringBuilder connectionString, string name, string endpoint)
+        {
+            // An entry without a value is not the same as no entry: only the latter lets the
+            // library choose its default endpoint.
+            if (string.IsNullOrWhiteSpace(endpoint))
+            {
+                return;
+            }
+
+            connectionString.Append($";{name}={endpoint}");
+        }
     }
 }
